Callers choose a walking direction themselves and then call the matching Up, Down, Right or Left method, each repeating the same decision. They need one call that takes a movement vector and plays the fitting direction. When the best direction has no animation, it should fall back to the other axis the character is moving along, instead of showing nothing.

The animator stores up to four looping animations in slots: away, towards, right and left. It only exposes one public method per slot: AnimateUp, AnimateDown, AnimateRight and AnimateLeft. Each of these forwards to AnimateSlot, which returns false when the slot is empty. It also keeps a running animation going and only updates its speed when the same slot is asked for again. The victim code holds three of these animators for walking, nervous walking and running. Each time it has to turn a movement into one of the four calls. Every such caller has to work out which axis dominates, and nothing helps when the dominant slot is empty. A diagonal step whose vertical slot is missing simply fails, even though a horizontal animation exists that would fit the motion.

I want one public method that takes a Vector2 and the speed multiplier. The larger absolute component picks the axis. Positive y means away (up) and negative y means towards (down). Positive x means right and negative x means left. A tie goes to the horizontal axis, so exact diagonals give a stable answer. If the chosen slot is empty, the method tries the slot on the other axis, but only when the vector actually moves along that axis. A purely vertical motion should not suddenly show a sideways walk.

I build this on AnimateSlot instead of the four public wrappers. AnimateSlot returns false for an empty slot without touching currentSlot or speedMultiplier, so trying a second slot after a failure is safe. The same-slot shortcut also still applies, so feeding a slowly changing vector every frame does not restart the loop. A zero vector returns false straight away and leaves the current animation alone. Animate() can then still replay the last direction. Existing callers of the four direction methods and AnimationsCount see no difference. I also extend the class summary so the new entry point is documented next to the slot layout.

Some examples with all four slots filled. The vector (3, -1) has |3| ≥ |-1|, so the horizontal axis is tried first and RIGHT plays. The vector (0.2, 1) is vertical-dominant and plays AWAY. Now suppose slot AWAY is null. The vector (0.2, 1) first fails on AWAY. Its x is non-zero, so it falls back to RIGHT and returns true. The vector (0, 1) returns false, because x is 0. Today a caller in this situation would call AnimateUp and get false with no fallback.

Tests should cover these cases. A horizontal tie like (1, 1) should choose RIGHT. Negative components should map to LEFT and TOWARDS. A zero vector should return false and keep currentSlot. The fallback should happen only when the secondary component is non-zero. Calling twice with vectors that land in the same slot should keep the animation running and only change its speed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A looping move animation per direction. Slots: 0 away (up), 1 towards (down), 2 right, 3 left;
 /// the Light and Face arrays use the same slots and may be null or hold nulls.
+/// A movement vector can also pick the slot, with positive y meaning away and positive x right.
 /// </summary>
 public class AnimateDependingOnDirection : LightAnimationComponent {
 	private const int AWAY = 0, TOWARDS = 1, RIGHT = 2, LEFT = 3;
@@ -33,6 +34,27 @@
 
 	public bool AnimateLeft(float speedMultiplier) {
 		return AnimateSlot(LEFT, speedMultiplier);
+	}
+
+	/// <summary>
+	/// Picks the direction from a movement vector by its larger axis; on a tie the horizontal
+	/// direction wins. When that direction has no animation, the other axis is tried if the
+	/// vector moves along it. False for a zero vector or when neither direction has an animation.
+	/// </summary>
+	public bool AnimateTowards(Vector2 direction, float speedMultiplier) {
+		if (direction == Vector2.zero) {
+			return false;
+		}
+		int horizontal = direction.x >= 0f ? RIGHT : LEFT;
+		int vertical = direction.y >= 0f ? AWAY : TOWARDS;
+		bool horizontalFirst = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+		int first = horizontalFirst ? horizontal : vertical;
+		int second = horizontalFirst ? vertical : horizontal;
+		if (AnimateSlot(first, speedMultiplier)) {
+			return true;
+		}
+		bool secondMoves = horizontalFirst ? direction.y != 0f : direction.x != 0f;
+		return secondMoves && AnimateSlot(second, speedMultiplier);
 	}
 
 	/// <summary>
